When conflicts need a new parent before they can be resolved with the proposed state, one unusable answer in the move/rename dialog costs too much. Confirming it blank drops the conflict after a message. Typing only a name, when the current parent cannot be looked up, abandons the answers given for every other conflict, or sends on a conflict with no parent id. The user should be told and asked again about that conflict until the location is complete or they dismiss the dialog. No conflict should be asked about, or submitted, twice because it was flagged twice.

The part that matters is the stretch of RunCompleted that turns flagged conflicts into edited parameters. It shows a MoveRenameResourceDialog, reads the answers, fills the gaps from the conflict's current path and collects the result in updatedParms. Each dialog gets exactly one chance. Whatever is wrong with the answer, the code either moves on to the next conflict or leaves the whole block.

The mildest case is the blank confirmation. If both dialog.NewName and dialog.NewParentFolderID are empty, the code shows an info message and nothing else, so the conflict never reaches updatedParms. The user probably reads that message as a request to fill something in, yet the dialog does not come back. In effect a slip of the mouse is treated the same way as a deliberate dismissal.

The worse case is the fallback to the current parent. When only a name is given, the code joins every path segment but the last, combines that with op.Cfa and asks GetResourceProperties for the folder's item id. These are the conflicts listed in NeedParentForResolution, so the current parent is exactly the thing that is likely to be absent. The default is therefore weakest where it is used most.

Take a conflict whose segments are src, a and b.txt, where the user types c.txt and picks no folder. Today newName becomes c.txt, the lookup path ends in src/a, and the result's ItemId is stored without a check. If the lookup throws, control leaves both loops for the outer catch, which reports the error, and the answers already collected for earlier conflicts are lost with it. If the lookup comes back with an empty id, the conflict is added with an empty newParentFolderItemId. With the new lines either outcome produces a message and then the dialog for the same conflict again, while earlier answers stay in updatedParms.

There is a third wrinkle in the matching. The inner foreach opens a dialog for every flagged entry whose VersionableItemId equals the passed conflict's id. If one passed conflict has id X and two flagged entries also carry X, the user sees two dialogs, the second answer overwrites the first on the same parm object, and that object can go into updatedParms twice. Adding a retry inside that foreach would make this more confusing still, so I want one flagged entry per passed conflict before I introduce any repetition.

My approach is to look up the flagged entry once with FindConflictNeedingParent and then repeat the dialog while the conflict is neither located nor dismissed. The dismissed value comes straight from DialogResult, so anything other than true ends the loop, just as it skips the conflict today. The located value is set only at the point where the conflict joins the list. The blank branch needs no extra statement: it sets neither value, so the loop comes round by itself.

The parent lookup moves into FindCurrentParentId, which returns null when it has no usable id. It needs its own try block, because an exception that escapes to the outer catch has already abandoned the loops. Inside the helper I use the same ExceptionHandler call and ErrorMessage as the rest of the class. For a lookup that returns nothing usable I show ErrorMessage through DetailedInfo, since there is no exception to hand over and I would rather not need a new resource string for it.

I consider validating inside the dialog instead, so that it could refuse to close. That would probably give the smoothest experience, but the fallback rules for a blank name and a blank folder live here, and the dialog may have other users whose rules differ. I also consider skipping the failed conflict and carrying on with the rest. That saves the other answers, but it still drops the conflict the user has just tried to place, which is the complaint in the blank case as well.

Opening the dialog again means constructing a new one, because a WPF window cannot be shown again once it has closed. The cost is that a typed name is probably not carried over, so after a failed lookup the user types c.txt again alongside the chosen folder. I accept that: silently reusing the earlier name would contradict the rule that a blank name means the current one, and the user would have no way of seeing it.

The repetition cannot run on unattended, since every pass waits for a modal dialog and dismissing it always ends the loop. If the lookup service is down altogether, a user who keeps giving only a name keeps getting the error, but picking a folder avoids the lookup and dismissing moves on to the next conflict. A failed attempt can leave newName set on the parm. That does no harm here, because a later success overwrites it and a dismissed conflict is not added to updatedParms.

The matching rule also appears in the Where clause that adds back the unflagged conflicts. I point that clause at the same helper, so that being asked about and being kept unedited are decided by one comparison. The outcome is the same as with the present Any call: a conflict with no flagged match is kept, and one with a match enters the list only through the dialog. When several flagged entries share an id the first one is shown, so it has to be checked whether entries with equal ids can ever describe different places.

Two comments would become false. The one above the loops describes an inner loop and one dialog per matching entry, and the one in the catch block names the property lookup among the errors reported there. Both need new wording, as does the sentence about the blank confirmation and the summary at the top of the file. The catch itself stays, because constructing the dialog or starting the resolve can still fail.

For the rest of the program the surface stays as it is. ResolveWithProposedVersionableHandler and ResolveWithProposedHandler derive from this class and call ConfirmResolveOnce, which this work does not touch. The new helpers are private, so they add nothing that a subclass has to know about. A fully answered dialog still yields the same name and parent folder on the parameters, and a name-only answer with a lookup that succeeds yields the same id as before.

A test would need a way to script the dialog and the client, which probably calls for some seam around both. It should pin down that a blank confirmation followed by a chosen folder resolves the conflict, that a throwing lookup for the second conflict keeps the first one's answer, and that an empty ItemId never reaches the parameters. It should also check that a dismissal after a failed attempt leaves the conflict out, and that two flagged entries with id X give one dialog and one submitted conflict.

@@ -2,7 +2,8 @@
  * Base for command handlers that resolve conflicts with the proposed state in two stages. An
  * evaluation operation runs first. In RunCompleted its result lists conflicts whose parent is
  * missing, and for each of these the user picks a name and a parent folder in a modal move/rename
- * dialog. The current name and current parent fill in whichever the user leaves blank. The edited
+ * dialog. The current name and current parent fill in whichever the user leaves blank; when both are
+ * blank, or the current parent cannot be found, the dialog opens again. The edited
  * parameters, plus the conflicts that needed no parent, go to a new resolve operation; if no
  * conflict needed a parent, the resolve runs on the parameters as passed. When the resolve fails,
  * HandleOperationFailure prompts once about missing required changes and reruns the operation, or
@@ -96,27 +97,31 @@
                         {
                             List<ParmsConflictsToResolveWithProposed> updatedParms = new List<ParmsConflictsToResolveWithProposed>();
 
-                            // The outer loop walks the passed conflicts in order, and the inner
-                            // loop matches each one against the flagged conflicts by versionable
-                            // item id. A passed conflict therefore opens one dialog for each
-                            // flagged entry that matches it.
+                            // The passed conflicts are walked in order, and each one is looked up
+                            // once among the flagged conflicts. Several flagged entries with the
+                            // same versionable item id therefore count as one.
                             for (int i = 0; i < passedParms.conflictsToResolve.Length; i++)
                             {
-                                
-                                foreach (ConflictedChangeDTO item in opResult.NeedParentForResolution)
+                                ParmsConflictsToResolveWithProposed parm = passedParms.conflictsToResolve[i];
+                                ConflictedChangeDTO item = FindConflictNeedingParent(opResult, parm);
+                                if (item != null)
                                 {
-                                    ParmsConflictsToResolveWithProposed parm = passedParms.conflictsToResolve[i];
-                                    if (parm.versionableItemId.Equals(item.VersionableItemId))
+                                    // The dialog opens again until its answers give a complete
+                                    // location or the user dismisses it.
+                                    bool located = false;
+                                    bool dismissed = false;
+                                    while (!located && !dismissed)
                                     {
                                         MoveRenameResourceDialog dialog = new MoveRenameResourceDialog(ParentControl, op.Cfa, op.RepositoryUrl, op.WorkspaceId, item);
                                         WPFUtil.ShowModalDialog(dialog);
+                                        dismissed = dialog.DialogResult != true;
                                         // Only a confirmed dialog changes the conflict; any other
                                         // dialog result leaves it out of updatedParms.
                                         if (dialog.DialogResult == true)
                                         {                                            
                                             // Confirming with neither a new name nor a new parent
-                                            // folder shows an info message, and the conflict is
-                                            // not added.
+                                            // folder shows an info message, and the dialog opens
+                                            // again.
                                             if (String.IsNullOrEmpty(dialog.NewName) && String.IsNullOrEmpty(dialog.NewParentFolderID))
                                             {                                                
                                                 MessageDialog.DetailedInfo(ParentControl, ActionTitle, FilesystemUILibraryResources.ConflictedResourceMove_Message_11, null);
@@ -135,28 +140,21 @@
                                                     String name = item.Path.Segments[item.Path.Segments.Length - 1];
                                                     parm.newName = name;
                                                 }
-                                                if (!String.IsNullOrEmpty(dialog.NewParentFolderID))
+                                                String newParentId = dialog.NewParentFolderID;
+                                                if (String.IsNullOrEmpty(newParentId))
                                                 {
-                                                    parm.newParentFolderItemId = dialog.NewParentFolderID;
+                                                    // No new parent was chosen, so the current parent is
+                                                    // used if it can be found.
+                                                    newParentId = FindCurrentParentId(op, item);
                                                 }
-                                                else
+                                                // Only conflicts with a complete location reach this
+                                                // list; without a parent the user is asked again.
+                                                if (!String.IsNullOrEmpty(newParentId))
                                                 {
-                                                    #region
-                                                    FilesystemClient fsClient = FilesystemClient.DefaultInstance;
-                                                    // No new parent was chosen, so the current parent is
-                                                    // used. Every segment except the last is joined with
-                                                    // the alternate directory separator, so src, a,
-                                                    // b.txt gives src/a. That path is combined with
-                                                    // op.Cfa and looked up to get the folder's item id.
-                                                    String parentOfResourceToResolve = String.Join("" + System.IO.Path.AltDirectorySeparatorChar, item.Path.Segments, 0, item.Path.Segments.Length - 1);
-                                                    parentOfResourceToResolve = ResilientPath.Combine(op.Cfa, parentOfResourceToResolve);
-                                                    ResourcePropertiesDTO parentResourceInfo = fsClient.GetResourceProperties(op.Cfa, parentOfResourceToResolve, null);
-                                                    parm.newParentFolderItemId = parentResourceInfo.ItemId;
-                                                    #endregion
+                                                    parm.newParentFolderItemId = newParentId;
+                                                    updatedParms.Add(parm);
+                                                    located = true;
                                                 }
-                                                // Only conflicts for which the user supplied a
-                                                // location reach this list.
-                                                updatedParms.Add(parm);
                                             }
                                         }
                                     }
@@ -169,7 +167,7 @@
                                 // Conflicts that were not flagged keep their original parameters
                                 // and are added after the edited ones. Flagged conflicts the user
                                 // skipped are dropped from the run.
-                                updatedParms.AddRange(passedParms.conflictsToResolve.Where(p => !opResult.NeedParentForResolution.Any(n => p.versionableItemId.Equals(n.VersionableItemId))));
+                                updatedParms.AddRange(passedParms.conflictsToResolve.Where(p => FindConflictNeedingParent(opResult, p) == null));
                                 passedParms.conflictsToResolve = updatedParms.ToArray();
                                 // The sandbox update instruction is taken from a new
                                 // UpdateSandboxDilemma before the resolve starts.
@@ -190,8 +188,9 @@
             }
             catch (Exception e)
             {
-                // Errors from the dialogs, the property lookup or starting the resolve are
-                // reported here, and the base completion still runs afterwards.
+                // Errors from the dialogs or starting the resolve are reported here, and the base
+                // completion still runs afterwards. A failed parent lookup does not get this far;
+                // FindCurrentParentId reports it so that the user can be asked again.
                 ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, e);
             }
             base.RunCompleted(operation, result, cancelled, error);
@@ -235,6 +234,42 @@
             return base.HandleOperationFailure(operation);
         }
 
+        /// <summary>
+        /// Returns the first flagged conflict with the versionable item id of the passed one, or null
+        /// when the passed conflict needs no parent.
+        /// </summary>
+        private static ConflictedChangeDTO FindConflictNeedingParent(ResolveWithProposedEvaluationDTO evaluation, ParmsConflictsToResolveWithProposed parm)
+        {
+            return evaluation.NeedParentForResolution.FirstOrDefault(n => parm.versionableItemId.Equals(n.VersionableItemId));
+        }
+
+        /// <summary>
+        /// Looks up the item id of the folder that holds the conflicted item now. When there is none,
+        /// the user is told and null is returned.
+        /// </summary>
+        private String FindCurrentParentId(EvaluateResolveWithProposedOperation op, ConflictedChangeDTO item)
+        {
+            try
+            {
+                // Every segment except the last is joined with the alternate directory separator, so
+                // src, a, b.txt gives src/a. That path is combined with op.Cfa for the lookup.
+                String parentPath = String.Join("" + System.IO.Path.AltDirectorySeparatorChar, item.Path.Segments, 0, item.Path.Segments.Length - 1);
+                parentPath = ResilientPath.Combine(op.Cfa, parentPath);
+                ResourcePropertiesDTO parentInfo = FilesystemClient.DefaultInstance.GetResourceProperties(op.Cfa, parentPath, null);
+                if (parentInfo != null && !String.IsNullOrEmpty(parentInfo.ItemId))
+                {
+                    return parentInfo.ItemId;
+                }
+                MessageDialog.DetailedInfo(ParentControl, ActionTitle, ErrorMessage, null);
+            }
+            catch (Exception e)
+            {
+                // Reported here so that the answers for the other conflicts are kept.
+                ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, e);
+            }
+            return null;
+        }
+
         protected void VerifyMissingRequiredChanges(ResolveWithProposedOperation operation)
         {
             // Cancel is the default result. The flag is set whatever the answer, so this operation
